The test result screen can end up on the advice view when there is no advice to show. Before any toggle reports a choice the view index is unset, and refreshUI treats every value other than the result one as advice. Any toggle not named resultMode also counts as advice, even on a test without advice. Such tests should always land on the result view.

Today refreshUI picks its view with a single test: toggleIndex == 1 fills and shows the result view, and every other value falls into the else branch. That branch activates goAdvice and puts adviseContent into lblAdvice. The field toggleIndex has no initializer, so it starts at 0. If refreshUI runs before a toggle has set it, the 0 lands in the advice branch. The toggle callback also maps any toggle whose name is not resultMode to 2. The branch never checks currentTest.hasAdvise, although Start already uses that flag to choose between goAdviceTog and goAdviceDisable. So a test without advice can be shown its empty advice panel.

The simplest answer would be to hide goAdvice in Start when hasAdvise is false. But refreshUI would switch it back on the next time a toggle fires. I would rather make refreshUI itself responsible for choosing a valid view. It shows advice only when toggleIndex is 2 and the current test has advice, and in every other case it falls back to the result branch and sets toggleIndex back to 1, so the stored choice matches what is on screen. I leave the name check in OnToggleValueChange as it is. Scene setup creates the advice toggle as "adviceMode", but the disabled counterpart may be wired into the same group under another name. With the guard in refreshUI, any such toggle now shows the result view and not an empty advice panel.

Two smaller pieces support this. toggleIndex gets an initializer of 1, so the default state already means "result". Start now reads hasAdvise once for both SetActive calls, and for a test without advice it calls refreshUI right away. That fills lblScore and lblResult and sizes the collider without depending on a toggle callback that may never come, since the advice toggle is hidden. For tests with advice Start stays as it is, and the first toggle callback still drives the view. The file header describes Start and refreshUI, so it has to mention the new start-up behaviour and the fallback.

Here are two examples. For a test with hasAdvise false, where a toggle named something other than resultMode becomes true, the callback sets toggleIndex to 2. Today refreshUI hides goResult and shows goAdvice with that test's adviseContent. With the guard, showAdvice is false, toggleIndex becomes 1, and the score and result labels are shown. For any test where refreshUI runs while toggleIndex is still 0, the advice view appears today; with the initializer and the guard, the result view appears. A test with hasAdvise true and toggleIndex 2 behaves exactly as before.

One thing still to check in the scene is whether the toggle group keeps a non-result toggle visually checked while the result view is shown. On tests without advice that toggle is probably the disabled one, so this should not confuse anyone. A test should cover three cases: a test without advice opens on the result view with the score filled in, a forced toggleIndex of 2 on such a test still shows the result view, and a test with advice still switches to the advice view when "adviceMode" is selected.

@@ -1,8 +1,10 @@
 /*
  * Shows the current test's outcome in two views, one with the score and result text and one with
  * advice. Start shows the advice toggle or its disabled counterpart, depending on the test's
- * hasAdvise flag. The toggle callback records the chosen view in toggleIndex, and refreshUI then
- * fills and shows only that view. finishDown goes back to the test list.
+ * hasAdvise flag, and for a test without advice shows the result view at once. The toggle
+ * callback records the chosen view in toggleIndex, and refreshUI then fills and shows only that
+ * view, falling back to the result view when advice is asked for but the test has none.
+ * finishDown goes back to the test list.
  */
 using UnityEngine;
 
@@ -21,12 +23,19 @@
 	public UIScrollView svResult;
 	public UIScrollView svAdvice;
 	
-	private int toggleIndex ;// 1,result .2 :advice
+	private int toggleIndex = 1 ;// 1,result .2 :advice
 	
 	// Use this for initialization
 	void Start () {
-		goAdviceTog.SetActive(ParentTestManager.getInstance().currentTest.hasAdvise) ;
-		goAdviceDisable.SetActive(!ParentTestManager.getInstance().currentTest.hasAdvise) ;
+		bool hasAdvise = ParentTestManager.getInstance().currentTest.hasAdvise ;
+		goAdviceTog.SetActive(hasAdvise) ;
+		goAdviceDisable.SetActive(!hasAdvise) ;
+		// A test without advice only has the result view, so it is filled and shown right
+		// away instead of waiting for a toggle to report a choice.
+		if(!hasAdvise){
+			toggleIndex = 1 ;
+			refreshUI() ;
+		}
 	}
 
 	// Update is called once per frame
@@ -56,7 +65,12 @@
 	
 	
 	public void refreshUI(){
-		if(toggleIndex == 1){
+		// Only toggleIndex 2 on a test that has advice shows the advice view. Any other value,
+		// and a request for advice on a test without it, falls back to the result view so the
+		// empty advice panel never appears.
+		bool showAdvice = toggleIndex == 2 && ParentTestManager.getInstance().currentTest.hasAdvise ;
+		if(!showAdvice){
+			toggleIndex = 1 ;
 			goResult.SetActive(true) ;
 			goAdvice.SetActive(false) ;
 
